The settings store can write a value but offers no way to take one back out. The nearest thing is writing a null, which leaves the name in the file with a null value. Readers then fall back to their default, but the entry lingers. Nothing can tell "never set" apart from "set", so a choice cannot be reset to look as if it was never made.

Callers need two things. They need to remove a setting so that later reads return their default. They also need to ask whether a setting is stored at all.

A removal that finds nothing to remove must not rewrite or create the file.

Every operation in `SettingsStorageService` goes through the file. `Load` reads and parses the JSON object, or returns an empty one if the file is missing or does not parse. `SetUserSetting` loads under `FileLock`, assigns `settings[key]` from `JsonSerializer.SerializeToNode(value)`, and writes the whole object to a `.tmp` file. It then moves that file over the real one. `GetUserSetting` returns the default when the indexer gives null, which is true both when the key is absent and when its value is a JSON null.

That is where the gap comes from. The only write path assigns through the indexer, so a key can only ever be added or overwritten. Calling `SetUserSetting<bool?>(key, null)` stores an explicit null. Take a file holding {"DiagnosticSharing": true, "UsageAnalytics": false}. After that call it holds "UsageAnalytics": null. `GetUserSetting<bool?>("UsageAnalytics", true)` then returns true, so reads look reset, but the key is still in the file.

There is also no public way to ask whether a value was ever stored. The consent settings that `RecordInstallerSettingDeltas` writes are exactly the kind of thing where "the user never answered" and "the user answered" could matter to a caller. Today the only probe is `GetUserSetting` with a sentinel default, which cannot tell a stored null from a missing key.

I want a removal operation and a presence query. Removal needs the same load, change and atomic write that `SetUserSetting` already does. So I pull the directory creation, the `.tmp` write and the move out into a private `Save(JsonObject)` that both writers call. `Save` takes no lock of its own. Both callers already hold `FileLock` around their load-modify-save, and that outer lock is what keeps two writers in this process from losing each other's change. `Load` takes the same lock again, which is fine because C# monitors are reentrant. I note in a comment on `Save` that callers must hold the lock. `SetUserSetting` keeps its exact behaviour: same serialisation, same indented output, same temporary file name.

The new `RemoveUserSetting(string key)` loads under the lock and calls `JsonObject.Remove(key)`. If that returns false it returns false at once, without touching the disk. The alternative, always saving like `SetUserSetting` does, would create the settings folder and file just to record that nothing is there. It would also rewrite a file that might have been written by another process a moment earlier. Only when something was actually removed does it save and return true. The bool result lets a caller tell "reset" from "was already at default" without a separate query. `JsonObject.Remove` returns true for a key whose value is null, so an entry left behind by an earlier null write is cleaned up too.

`HasUserSetting(string key)` is simply `Load().ContainsKey(key)`. It reports true for a key stored with a null value, since that key really is in the file, and the doc comment says so. That is one case where it differs from "`GetUserSetting` returns something other than the default".

An unreadable file needs care. `Load` returns an empty object for invalid JSON, so `HasUserSetting` answers false and `RemoveUserSetting` returns false. Because removal does not save when nothing was removed, it does not overwrite the corrupt file with {}. That is gentler than `SetUserSetting`, which does overwrite it, and I leave that as it is. A missing file gives false from both new members and no file is created.

With the example file above, `RemoveUserSetting("UsageAnalytics")` returns true and leaves {"DiagnosticSharing": true}. A second call returns false and the file's last-write time does not change. `HasUserSetting("UsageAnalytics")` goes from true to false, while `GetUserSetting<bool?>("UsageAnalytics", true)` returns true both after a null write and after the removal.

The class summary and the `GetUserSetting` summary both talk about missing values. I extend them so "missing" covers removed settings, and the class comment mentions that removal exists. No caller needs to change: the constructors, `FilePath`, `RecordInstallerSettingDeltas` and the get/set signatures are untouched, and the stored format is the same JSON object.

Tests should pin down four things:
- Removal of a present key returns true, drops only that key and keeps the others.
- Removal of an absent key, or against a missing file, returns false and creates no file.
- Removal of a null-valued key returns true.
- `HasUserSetting` is true for a null-valued key, false after removal, and false for an unparseable file whose contents stay unchanged.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The user's settings store: one JSON object of setting name to value, in the user's local
 /// application data. Every read goes to the file, so values written by another process are seen.
+/// A setting can also be removed, after which reads fall back to the caller's default again.
 /// </summary>
 public sealed class SettingsStorageService(string filePath)
 {
@@ -42,7 +43,16 @@
             storage.SetUserSetting<string?>(EulaAcceptanceService.AcceptedRevisionSetting, acceptedEulaRevision());
     }
 
-    /// <summary>The stored value, or <paramref name="defaultValue"/> when it is missing or unreadable.</summary>
+    /// <summary>
+    /// Whether anything is stored under <paramref name="key"/>, including an explicit null.
+    /// False when the file is missing or unreadable.
+    /// </summary>
+    public bool HasUserSetting(string key) => Load().ContainsKey(key);
+
+    /// <summary>
+    /// The stored value, or <paramref name="defaultValue"/> when it is missing (never set or removed)
+    /// or unreadable.
+    /// </summary>
     public T GetUserSetting<T>(string key, T defaultValue)
     {
         try
@@ -61,10 +71,23 @@
         {
             var settings = Load();
             settings[key] = JsonSerializer.SerializeToNode(value);
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            var temporary = FilePath + ".tmp";
-            File.WriteAllText(temporary, settings.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-            File.Move(temporary, FilePath, overwrite: true);
+            Save(settings);
+        }
+    }
+
+    /// <summary>
+    /// Removes whatever is stored under <paramref name="key"/>, so later reads return their default.
+    /// Returns false, and leaves the file untouched, when nothing was stored under that key.
+    /// </summary>
+    public bool RemoveUserSetting(string key)
+    {
+        lock (FileLock)
+        {
+            var settings = Load();
+            if (!settings.Remove(key))
+                return false;
+            Save(settings);
+            return true;
         }
     }
 
@@ -84,4 +107,13 @@
             }
         }
     }
+
+    /// <summary>Writes the whole settings object atomically; callers hold <see cref="FileLock"/>.</summary>
+    private void Save(JsonObject settings)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+        var temporary = FilePath + ".tmp";
+        File.WriteAllText(temporary, settings.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        File.Move(temporary, FilePath, overwrite: true);
+    }
 }
